The communicator starts reading the application's command files before it launches the application, but it only stores the process once the launch returns. A fast application can therefore have a command handled while the communicator still has no process, so a handler that asks whether the application is working gets an answer about nothing.

Commands read during start-up should reach the handler only after the process is known, in the order they were read and without running on the caller's thread. If the launch fails, or the communicator is disposed first, commands still waiting should be dropped. Later commands should be handled as today.

Start does things in a deliberate order. It creates the folders, initializes the transport with the caller's onThirdPartyCommand, and only then assigns process from starter.StartThirdParty. The comment above Init gives the reason: reading has to be in place before the application can write its first command file. I want to keep that order, because swapping the two calls would open a period in which a command file could appear with nobody watching.

The cost of that order is a gap at the other end. The application is alive from some moment inside StartThirdParty, while process is assigned only when that call returns. Init receives the caller's delegate directly, so a command read in between goes straight to the handler. The comment on the process field already says what happens then: the field is null until Start sets it, and IsWorking and Dispose pass null to the starter if they are called earlier. What the starter makes of a null process is its own business, but the answer cannot describe the application that has just sent the command.

Take an application that writes command A while StartThirdParty is still finishing and command B just after Start returns. Under the present lines A's handler runs with process still null, and B's handler runs with the real process. Under the new lines A is put in a queue, process is assigned, the gate opens, and A is handed over with the process in place. If B arrives while A is still being handled, it queues behind A. If it arrives after A is finished and the queue has been found empty, it goes straight through on the thread that read it.

I considered making the reading thread wait until the process is stored, which would need no queue. That is only safe if Init never calls back on the thread that called it. The transport's base class decides that, and if it ever picked up an existing file synchronously, Start would wait for itself forever. Holding the command and returning at once cannot deadlock in that way, so I prefer a small StartupCommandGate between the transport and the handler. It also leaves ConnectorWithThirdPartyCommunicator to deal with folders and prefixes only.

The next question is which thread hands over the held commands. Draining them inside Start is the shortest code, but it would run handler code on the caller's thread, delay Start by however long the handler takes, and let a handler's exception escape from Start after the application is already running. So Open takes one command from the queue and delivers it through Task.Run, and the finally in Deliver calls Open again for the next one. Only one held command is in progress at a time, which keeps the order, and a handler that throws does not strand the commands behind it.

That choice has one consequence I accept: an exception from a held command ends up in its own task instead of going back to the transport. Commands that arrive once the gate is open still call the handler directly from Receive, so their exceptions travel back to the transport as they do now. If the transport's base class reports handler failures in some way, which I still have to check, held commands bypass that reporting.

The isOpen flag must not become true merely because Open has been called. It turns true only when Open finds the queue empty, and that check shares a lock with the enqueue in Receive. Otherwise a new command could overtake a held one, or be queued just after the last look at the queue and stay there. The same lock means that a reading thread which sees the gate open also sees the process stored before it. The handler itself is always called outside the lock, so a slow handler does not block the reading of further commands.

If StartThirdParty throws, Start never reaches Open. The exception leaves Start as it does today, but commands read so far no longer reach the handler, because no process was ever obtained for them. Dispose empties the queue after stopping the transport, so commands still waiting are not handled once the communicator is gone. A command already being delivered is allowed to finish. Dispose can also run without Start, when there is no gate yet, hence the conditional call there.

Nothing changes for the code that builds these objects: communicators come from a factory lambda, each with its own folder monitor and transport, and the constructor keeps its parameters. WriteResponse still goes directly to the transport, so a handler answering a held command can respond immediately. One assumption remains to be confirmed, namely that StartThirdParty does not itself wait for a command to be handled before returning. It probably does not, since it receives only the input and the id.

Tests can drive the gate without any files. They should pin down that two commands received before Open reach the handler only afterwards and in order, that one received during the delivery of another comes after it, and that a throwing handler does not stop the next command. They should also check that Discard before Open leaves nothing to deliver, and that a command received once the gate is open runs on the calling thread. For Start, a starter fake that triggers a command before returning its process should show the handler running only once that process is stored.

@@ -3,10 +3,13 @@
  * prepares the folders, wires a ConnectorWithThirdPartyCommunicator to read commands and write
  * responses, and keeps the process it starts. Start must run before IsWorking and Dispose can see
  * that process. Dispose stops the transport first and kills the process only when the
- * auto-shutdown setting is enabled.
+ * auto-shutdown setting is enabled. Commands read while Start is still running wait in a
+ * StartupCommandGate until the process is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using DraneNia.ThirdParty.Business.Implementation.Models.Api;
 using DraneNia.ThirdParty.Business.Implementation.Models.Input;
 using DraneNia.ThirdParty.Business.Implementation.Services.Utils;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Creates the application's folders, starts reading its commands, then starts the application
-    /// with its input file. Its responses are written into the application's read folder.
+    /// with its input file. Its responses are written into the application's read folder. Commands
+    /// reach the caller's handler only once the application's process is known.
     /// </summary>
     internal sealed class ThirdPartyCommunicator : IThirdPartyCommunicator
     {
@@ -31,6 +35,7 @@
         /// if they are called earlier.
         /// </summary>
         private Process process;
+        private StartupCommandGate startupGate;
 
         public ThirdPartyCommunicator(IThirdPartyStarter starter, IThirdPartyPathMaker pathMaker, ConnectorWithThirdPartyCommunicator communicator, IAppSettingsService appSettings, IThirdPartyConstants constants)
         {
@@ -50,8 +55,12 @@
             pathMaker.CreateAll(input, input.UniqueId);
             // The transport is initialized before the process is started, so reading is in place
             // before the application can write its first command file.
-            communicator.Init(pathMaker.CreateApiConfiguration(input, input.UniqueId), onThirdPartyCommand);
+            // Commands read before the process is stored wait in the gate; if the start fails, the
+            // gate stays closed and they are never handled.
+            startupGate = new StartupCommandGate(onThirdPartyCommand);
+            communicator.Init(pathMaker.CreateApiConfiguration(input, input.UniqueId), startupGate.Receive);
             process = starter.StartThirdParty(input, input.UniqueId);
+            startupGate.Open();
         }
 
         public void WriteResponse(ApiEndPointResponse response) => communicator.Execute(response);
@@ -59,10 +68,77 @@
         public void Dispose()
         {
             communicator.Dispose();
+            // There is no gate when Start has not run.
+            startupGate?.Discard();
             // The transport is disposed first; the process is killed only when the auto-shutdown
             // app setting is enabled and is otherwise left alone.
             if (appSettings.IsEnabled(constants.ThirdPartyConnectorAppSettingsKeyAutoShutdownRegisteredApplications))
                 starter.KillWorkingProcess(process);
+        }
+    }
+
+    /// <summary>
+    /// Stands between the file transport and the caller's command handler. Commands received before
+    /// Open are held, then handed over one at a time in the order they were received.
+    /// </summary>
+    internal sealed class StartupCommandGate
+    {
+        private readonly Action<ApiCommand> handler;
+        private readonly Queue<ApiCommand> held = new Queue<ApiCommand>();
+        /// <summary>
+        /// Stays false until no held command is left, so a newer command cannot overtake them.
+        /// </summary>
+        private bool isOpen;
+
+        public StartupCommandGate(Action<ApiCommand> handler)
+        {
+            this.handler = handler;
+        }
+
+        public void Receive(ApiCommand command)
+        {
+            lock (held)
+            {
+                if (!isOpen)
+                {
+                    held.Enqueue(command);
+                    return;
+                }
+            }
+            handler(command);
+        }
+
+        public void Open()
+        {
+            ApiCommand next;
+            lock (held)
+            {
+                isOpen = held.Count == 0;
+                if (isOpen)
+                    return;
+                next = held.Dequeue();
+            }
+            // Held commands run on a pool thread, so the caller of Start never runs the handler.
+            Task.Run(() => Deliver(next));
+        }
+
+        public void Discard()
+        {
+            lock (held)
+                held.Clear();
+        }
+
+        private void Deliver(ApiCommand command)
+        {
+            try
+            {
+                handler(command);
+            }
+            finally
+            {
+                // A failing handler must not strand the commands behind this one.
+                Open();
+            }
         }
     }
 
